The fades of the in-level Leave dialog (in and out) and the fade-in of the time's-up dialog always take a quarter of a second. The manager script calling them cannot ask for a slower, calmer appearance or for an instant one without animation.

Let the caller choose the length in seconds separately for each of these three fades. A length of zero or less should mean no animation: the first call applies the final look and reports that the fade is finished. Calls that give no length must keep behaving exactly as they do today.

All three fade methods here follow the same pattern. Each one adds Time.deltaTime to its timer, turns the timer into a factor called extVar by dividing by 0.25f, clamps that factor, and then compares the timer with 0.25f to decide whether to return true. The length is therefore written twice in every method, six times in all, and none of those places is reachable by the caller, who only passes the title colour and the text colour.

The need follows directly from that. A screen that wants a slower fade, or wants the dialog simply to be there, has no way to say so. Scaling time globally would change the fade, but it would also change everything else that depends on Time.deltaTime, so it is no real answer. The length is a presentation choice, and the caller already makes the other presentation choices by passing the colours.

I make the length a last, optional parameter on each of the three methods, with a default of 0.25f. Level07ManagerScript calls all three with just two colours, and those calls still compile and get the same timing. A field on the component would also work, but the methods are driven once per frame by a caller that already supplies the target colours each time. A field would add state that has to be set before one fade and put back before the next, while a parameter keeps the whole description of a fade in one call.

The default goes into a single constant, since the same number in three signatures could drift apart. The division and the clamp go into one small private helper that returns the elapsed share, from 0 up to 1. The fade-in methods use that share as it is and the fade-out uses one minus it. For the default this is the same arithmetic as now: clamping the share at 1 before subtracting gives 0 in precisely the cases where the present fade-out clamps a negative result to 0.

Taking the default length with steps of 0.1 seconds, the fade-in factor is 0.4, then 0.8, then 1.2 clamped to 1, and the third call returns true. The new lines give 0.4, 0.8 and 1, again with true on the third call. The fade-out gives 0.6, 0.2 and 0 both before and after. The completion test keeps its strict comparison, so a timer sitting exactly on the length still waits for one more call, as it does today.

With a length of 0.5 and steps of 0.2 seconds the difference shows. Under the present lines the fade-in factor is 0.8 on the first call and 1 on the second, which already returns true, whatever the caller would have liked. Under the new lines the factor is 0.4, then 0.8, then 1, and the third call is the one that returns true.

Zero needs care once the length comes from outside. Dividing a positive timer by zero gives infinity, which the clamp would happen to turn into 1, but if the frame time is zero as well, for instance while time is paused, zero divided by zero is NaN. NaN passes through a greater-than check and would end up in the material and text colours. A negative length would give a negative factor. The helper therefore returns 1 for any length of zero or less before it divides at all.

The completion test needs the same rule. With a zero length and a zero frame time, comparing the timer with the length alone would be false, and the caller would keep waiting on a fade that is already visually complete. So each method also returns true whenever the length is zero or less. The first call then applies a factor of 1 for a fade-in, or 0 for a fade-out, and reports the end on that same call.

One limit remains: the timer holds elapsed seconds, not progress, so a caller that changes the length halfway through a fade sees the factor jump. The caller should pass the same length on every frame of one fade, and the timer still has to be zeroed before each new one. Several comments also state 0.25 seconds as a fixed fact, among them the worked examples inside the methods, so I reword them to speak of the default.

A test should pin the default first, by checking that a two-argument call and a call with an explicit 0.25f give equal colours and finish on the same step. It should then check a longer length such as 0.5 for all three methods, and a length of zero and a negative one, including a step of zero seconds, where the very first call must return true with the final colours and no NaN in them.

@@ -6,7 +6,9 @@
  * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and each method updates both copies together. A dialog is
  * shown by AktivirajLeaveCurrentLevel and made transparent by ZatamniLeaveCurrentLevel. It is then
  * faded by calling a LevelFade... method every frame until it returns true, after the matching
- * SetTimeOfAnimation...ToZero call, because the fade methods only ever add to their timer. Both
+ * SetTimeOfAnimation...ToZero call, because the fade methods only ever add to their timer. A fade
+ * lasts 0.25 seconds unless the caller passes another length as the last argument; a length of
+ * zero or less finishes the fade on the first call. Both
  * dialogs recolour the same textUMeniju and textUMenijuSkrivenaLokacija arrays, so only one
  * dialog's text can show at a time.
  */
@@ -253,6 +255,30 @@
 	}
 
 
+	// Length in seconds of a dialog fade when the caller does not pass one.
+	private const float TRAJANJE_FADE_ANIMACIJE_MENIJA = 0.25f;
+
+
+	private float UdeoFadeAnimacijeMenija (float protekloVreme, float trajanjeAnimacije)
+	{
+		// A length of zero or less means no animation; dividing by it could give NaN or a
+		// negative share.
+		if (trajanjeAnimacije <= 0)
+		{
+			return 1;
+		}
+
+		float udeo = protekloVreme / trajanjeAnimacije;
+
+		if (udeo > 1)
+		{
+			udeo = 1;
+		}
+
+		return udeo;
+	}
+
+
 ///////////////////
 // Leave 'Level' //
 ///////////////////		
@@ -361,29 +387,24 @@
 	}
 		
 		
-	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeAnimacije = TRAJANJE_FADE_ANIMACIJE_MENIJA)
 	{
 		bool retVal = false;
 		
 		
-		// Each call moves the fade forward by one frame's time; the fade lasts 0.25 seconds. With
+		// Each call moves the fade forward by one frame's time. With the default 0.25 seconds and
 		// steps of 0.1 s the factor goes 0.4, 0.8, then 1.2, which is clamped to 1.
 		timeOfAnimationLeaveCurrentLevel = timeOfAnimationLeaveCurrentLevel + Time.deltaTime;
 		
-		float extVar = (timeOfAnimationLeaveCurrentLevel / (0.25f));
-		
-		if (extVar > 1)
-		{
-			extVar = 1;
-		}
+		float extVar = UdeoFadeAnimacijeMenija(timeOfAnimationLeaveCurrentLevel, trajanjeAnimacije);
 		
 		
 		float alfaKanalZaAnimaciju = extVar;
 		
-		// True comes on the frame the timer passes 0.25, which is also the first frame the factor
-		// is clamped to 1, so the fully faded-in colours are already applied when the caller sees
-		// true.
-		if (timeOfAnimationLeaveCurrentLevel > (0.25f))
+		// True comes on the frame the timer passes trajanjeAnimacije, or at once when that is zero
+		// or less; the factor is 1 by then, so the fully faded-in colours are already applied when
+		// the caller sees true.
+		if ((trajanjeAnimacije <= 0) || (timeOfAnimationLeaveCurrentLevel > trajanjeAnimacije))
 		{
 			retVal = true;
 		}
@@ -445,26 +466,21 @@
 	}
 	
 	
-	public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeAnimacije = TRAJANJE_FADE_ANIMACIJE_MENIJA)
 	{
 		bool retVal = false;
 		
 		
 		timeOfAnimationLeaveCurrentLevel = timeOfAnimationLeaveCurrentLevel + Time.deltaTime;
 		
-		// Mirror of the fade in: with steps of 0.1 s the factor goes 0.6, 0.2, then −0.2, which is
-		// clamped to 0, and that third frame returns true.
-		float extVar = 1 - (timeOfAnimationLeaveCurrentLevel / (0.25f));
-		
-		if (extVar < 0)
-		{
-			extVar = 0;
-		}
+		// Mirror of the fade in: with the default length and steps of 0.1 s the factor goes 0.6,
+		// 0.2, then 0, and that third frame returns true.
+		float extVar = 1 - UdeoFadeAnimacijeMenija(timeOfAnimationLeaveCurrentLevel, trajanjeAnimacije);
 		
 		
 		float alfaKanalZaAnimaciju = extVar;
 		
-		if (timeOfAnimationLeaveCurrentLevel > (0.25f))
+		if ((trajanjeAnimacije <= 0) || (timeOfAnimationLeaveCurrentLevel > trajanjeAnimacije))
 		{
 			retVal = true;
 		}
@@ -740,26 +756,21 @@
 	}
 		
 		
-	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeAnimacije = TRAJANJE_FADE_ANIMACIJE_MENIJA)
 	{
 		bool retVal = false;
 		
 		
-		// Same 0.25-second ramp as LevelFadeInLeaveCurrentLevel: with 0.1-second steps the factor
-		// goes 0.4, 0.8, 1, and the third frame returns true.
+		// Same ramp as LevelFadeInLeaveCurrentLevel: with the default length and 0.1-second steps
+		// the factor goes 0.4, 0.8, 1, and the third frame returns true.
 		timeOfAnimationTimesUp = timeOfAnimationTimesUp + Time.deltaTime;
 		
-		float extVar = (timeOfAnimationTimesUp / (0.25f));
-		
-		if (extVar > 1)
-		{
-			extVar = 1;
-		}
+		float extVar = UdeoFadeAnimacijeMenija(timeOfAnimationTimesUp, trajanjeAnimacije);
 		
 		
 		float alfaKanalZaAnimaciju = extVar;
 		
-		if (timeOfAnimationTimesUp > (0.25f))
+		if ((trajanjeAnimacije <= 0) || (timeOfAnimationTimesUp > trajanjeAnimacije))
 		{
 			retVal = true;
 		}
